In the equipment book, a player can have several items tried on at once, but taking off the newest one leaves the screen out of step with the preview. The info panel closes although earlier picks are still worn, no cell is marked as the current pick, and for accessories the left icon keeps showing the item just removed. Taking off the newest pick should make the pick before it current again, with its own cell mark, info, set list and icon, even if it was chosen on another tab. Clicking that cell should then take it off.

The selection lives in two places: RecentItemTemplate holds the current pick, and EquipItemTemplateList holds earlier picks that are still worn. Trying items on moves the old current pick into the list. Taking the current one off does nothing in the other direction: it sets RecentItemTemplate to null and leaves the list as it is. From then on the preview wears items while the screen has no current one.

The visible effects follow from that branch. RefreshEquipmentBookInfo(null, false) runs every time, so the panel closes whatever is still worn. The left icon is only switched off when EquipItemTemplateList.Count is 0. If one earlier accessory remains, nothing touches the sprite, so it keeps the atlas and sprite name of the item that has just been removed.

Take a ring with template ID 3001 and then a necklace with ID 3002. After both clicks RecentItemTemplate is 3002 and the list is [3001]. A further click on the necklace today leaves RecentItemTemplate null, the list still [3001], the ring cell SELECTED, the panel closed and the necklace icon on the left. With the new lines the ring leaves the list and becomes RecentItemTemplate, its cell turns RECENT_SELECTED, the panel opens on 3001 and the icon is the ring's.

The next click shows the other half of the awkwardness. Today the ring cell is SELECTED at this point, so clicking it goes down the try-on path and equips an item that is already worn; only a second click removes it. Once the ring is current again, one click takes it off. That is a change the player notices, and it is the wanted one: repeated clicks on the current cell peel the outfit back.

The pick to bring back is the last entry of the list, because picks are appended as they are displaced. With a weapon, a head piece and a body piece tried in that order, the list is [weapon, head] and the body piece is current. Removing the body piece makes the head piece current and leaves [weapon]; removing the head piece then makes the weapon current. I walk from the end and discard null entries on the way, since the list is exposed through a public property and the click code already tolerates nulls in it.

I considered simply hiding the icon and leaving the panel closed. That removes the wrong picture but still leaves worn items with no current cell, and it keeps the wasted click. Promoting the previous pick repairs all of these effects with one rule, and the preview needs no extra equip call because the promoted part never came off.

The info panel is the part that needs more than a changed reference. It receives the template together with every cell's template of the same rank and SetID, and that list is drawn from the cells. A promoted pick may belong to a tab that is no longer showing. If the ring was picked at grade 6 and the necklace at grade 5, the grade 5 cells would probably yield no members of the ring's set, so the panel would open with an incomplete list.

For that reason each pick's set list is stored at the moment it is tried on, when its cell is certainly in the grid. The store is a dictionary keyed by ItemTemplateID, and promotion reads from it. Querying the item manager again for the right tab and grade would also be possible, but it would mean mapping a template back to the filter it came from, and I would have to assume that rank and grade are the same number. Remembering the list needs no such assumption.

The dictionary has to follow the selection. An entry goes when its pick is taken off, when another item of the same subtype replaces it, and when CleanSelectGrid empties everything; OnEnable clears it along with the other selection state. If a template reaches EquipItemTemplateList from elsewhere through the property, it has no entry, so promotion falls back to building the list from the current cells.

The cell of a promoted pick can also be missing from the current grid. In that case GetItemFromList should give null, and the mark is skipped. The grid rebuild probably applies the mark from RecentItemTemplate when the player goes back to the tab, as it must already do for a current pick made elsewhere; this is worth checking by hand.

The icon and the character position need the same treatment on both paths. The click handler has a switch on GridType for this, while _ShowCharacterItemView makes nearly the same decision from m_eMainTab. I let _ShowCharacterItemView take the grid type and call it from both branches, so trying on and falling back cannot drift apart. ACC and STONE still show the icon and call MoveMainCharacterPos(true), and EQUIP still hides it and passes false. A null template means nothing is worn and gives the same result as the old empty-list code. That code checked the sprite for null, but the try-on switch used it unchecked, so the sprite is already required on this screen.

One grid type is enough for the promoted pick. Picking a cell of another type clears the selection first, so all worn picks share m_CurShowingGridType. It is reset to NONE only when no earlier pick is left, which matches the old condition on the count.

RefreshEquipmentBookInfo keeps its signature and its results; opening the panel moves into a private method that accepts a ready set list. On a try-on click the panel is still refreshed at the same point as before, and the list is built once more for the dictionary, which costs one extra pass over the cells. The class name and public members also stay, since the tests wait for this component by its type and refer to it by name as a string.

A test should pin the ring and necklace sequence: after the necklace comes off, EquipItemTemplateList is empty, the ring cell is RECENT_SELECTED and the left sprite carries the ring's icon. A second should change the grade tab between the two picks and check that the panel gets the same set list for the ring as on its first click. A third should take off a single pick and expect a closed panel, a hidden icon and a character back in place.

@@ -3,9 +3,10 @@
  * tab and the selected character class, where clicking a cell tries the item on a preview
  * character through CharacterCreateEventHandler. OnEnable resets tabs and selection, hides lobby
  * elements and calls _Refresh, which rebuilds the pooled grid through _UpdateGridItemList.
- * OnClickItemGrid keeps the selection in RecentItemTemplate, the item clicked last, and
- * EquipItemTemplateList, earlier picks still worn, and marks cells RECENT_SELECTED or SELECTED to
- * match. Switching character recreates the preview and unequips everything before the grid is
+ * OnClickItemGrid keeps the selection in RecentItemTemplate, the newest pick still worn, and
+ * EquipItemTemplateList, the picks before it, and marks cells RECENT_SELECTED or SELECTED to
+ * match; taking the newest pick off makes the one before it the newest again. Switching
+ * character recreates the preview and unequips everything before the grid is
  * rebuilt.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 	/// everything through CleanSelectGrid.
 	/// </summary>
 	private eEquipBookGridType			m_CurShowingGridType;
+	/// <summary>
+	/// Same-set list of each worn pick, keyed by item template ID. It is taken while the pick's
+	/// cell is in the grid, so the info panel can show the pick again after a tab change.
+	/// </summary>
+	private Dictionary<int, List<EquipItemTemplate>> m_PickSameSetListDic = new Dictionary<int, List<EquipItemTemplate>>();
 
 	#region NGUI Panel & Grid
 	[SerializeField]
@@ -120,6 +126,7 @@
 
 		// Selection is not kept between openings; both the recent pick and the stored picks start
 		// empty.
+		m_PickSameSetListDic.Clear();
 		RecentItemTemplate = null;
 		EquipItemTemplateList.Clear();
 
@@ -237,50 +244,34 @@
 		m_Panel.clipOffset					= new Vector2(-4f, -9.8f);
 	}
 
-	private void _ShowCharacterItemView(EquipItemTemplate equipItemTemplate)
-	{
-		switch(m_eMainTab)
-		{
-			case eMainTab.Weapon:	//무기
-			case eMainTab.Defense:	//방어구
-				//무기&방어구일때, 전신 로비사진; 
-				if (equipItemTemplate != null ) {
-					if ( (equipItemTemplate.ItemSubType == eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_BODY ) ||
-							(equipItemTemplate.ItemSubType == eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_BOOTS) || 
-							(equipItemTemplate.ItemSubType == eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_HEAD ) ||
-							(equipItemTemplate.ItemSubType == eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_WEAPON)
-						 )
-					{
-						// 캐릭터 원위치
-						CharacterCreateEventHandler.INSTANCE.MoveMainCharacterPos(false);
-
-						// Left Icon Sprite  Off
-						m_LeftViewIconSprite.gameObject.SetActive(false);
-					}
-				}
+	/// <summary>
+	/// Sets the left icon and the character position for the newest pick; a null template means
+	/// that nothing is worn any more. Grid types not listed below change neither.
+	/// </summary>
+	private void _ShowCharacterItemView(EquipItemTemplate equipItemTemplate, eEquipBookGridType gridType)
+	{
+		if ( equipItemTemplate == null )
+		{
+			// Left Icon Sprite Off, 캐릭터 원위치
+			m_LeftViewIconSprite.gameObject.SetActive(false);
+			CharacterCreateEventHandler.INSTANCE.MoveMainCharacterPos(false);
+			return;
+		}
+
+		switch(gridType)
+		{
+			case eEquipBookGridType.EQUIP:	//무기&방어구
+				//무기&방어구일때, 전신 로비사진;
+				m_LeftViewIconSprite.gameObject.SetActive(false);
+				CharacterCreateEventHandler.INSTANCE.MoveMainCharacterPos(false);
 				break;
-			case eMainTab.Acc:		//장신구
-			case eMainTab.Stone:	//환혼석
-				//장신구&환혼석일때, 상의 로비사진; 상의 & 팔을 포함 
+			case eEquipBookGridType.ACC:	//장신구
+			case eEquipBookGridType.STONE:	//환혼석
+				//장신구&환혼석일때, 상의 로비사진; 상의 & 팔을 포함
+				m_LeftViewIconSprite.gameObject.SetActive(true);
+				m_LeftViewIconSprite.atlas = UI_Atlas_EventHandler.INSTANCE.GetAtlasIcon(equipItemTemplate);
+				m_LeftViewIconSprite.spriteName = BaseManager<ItemManager>.Instance.GetItemInfo(equipItemTemplate, eItemInfoDataType.ICON);
 				CharacterCreateEventHandler.INSTANCE.MoveMainCharacterPos(true);
-
-				// Left Icon Sprite 표기
-				if ( equipItemTemplate != null ) 
-				{
-					if ( (equipItemTemplate.ItemSubType == eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RING		) ||
-						 (equipItemTemplate.ItemSubType == eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_NECK		) || 
-						 (equipItemTemplate.ItemSubType == eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_HAVANASTONE)
-					   )
-					{
-						m_LeftViewIconSprite.gameObject.SetActive(true);
-						m_LeftViewIconSprite.atlas = UI_Atlas_EventHandler.INSTANCE.GetAtlasIcon(equipItemTemplate);
-						m_LeftViewIconSprite.spriteName = BaseManager<ItemManager>.Instance.GetItemInfo(equipItemTemplate, eItemInfoDataType.ICON);
-					}
-					else
-					{
-						m_LeftViewIconSprite.gameObject.SetActive(false);
-					}
-				}
 				break;
 		}
 	}
@@ -301,27 +292,35 @@
 			return;
 		}
 
-		// A second click on the cell clicked last takes the item off; any other click tries it on.
+		// A click on the cell of the newest pick takes the item off; any other click tries it on.
 		if( gridItem.GridState == eEquipBookGridState.RECENT_SELECTED ) 
 		{
 			// 최근 선택한 아이템을 다시 클릭한 경우 ( 선택 해제 의미 )
 			gridItem.GridState	= eEquipBookGridState.NONE;
-			RecentItemTemplate	= null;
-
-			RefreshEquipmentBookInfo(null, false);
-
-			// 해당 세부분류에서 장착된 아이템이 하나도 없을경우 Eqip info 창을 닫는다.
-			if ( EquipItemTemplateList.Count == 0 ) {
-				// Left Icon Sprite 를 비활성화 되어져 있다면 비활성화 시킨다
-				if ( m_LeftViewIconSprite != null ) {
-					m_LeftViewIconSprite.cachedGameObject.SetActive(false);
+			m_PickSameSetListDic.Remove(gridItem.EQUIP_ITEM_TEMPLATE.ItemTemplateID);
+
+			// The pick made before this one is still worn, so it becomes the newest pick again.
+			RecentItemTemplate	= _TakeLastStoredPick();
+
+			if ( RecentItemTemplate != null ) {
+				// No cell is found when the pick was made on another tab.
+				EquipmentBook_GridItem grid = GetItemFromList(RecentItemTemplate.ItemTemplateID);
+
+				if ( grid != null ) grid.GridState = eEquipBookGridState.RECENT_SELECTED;
+
+				List<EquipItemTemplate> sameSetList = null;
+				if ( m_PickSameSetListDic.TryGetValue(RecentItemTemplate.ItemTemplateID, out sameSetList) == false ) {
+					sameSetList = GetSameSetEquipItemList(RecentItemTemplate);
 				}
 
-				// 캐릭터를 원위치 시킨다.
-				CharacterCreateEventHandler.INSTANCE.MoveMainCharacterPos(false);
-
+				_OpenEquipmentBookInfo(RecentItemTemplate, sameSetList);
+			} else {
+				// 장착된 아이템이 하나도 없을경우 Equip info 창을 닫는다.
+				RefreshEquipmentBookInfo(null, false);
 				m_CurShowingGridType = eEquipBookGridType.NONE;
 			}
+
+			_ShowCharacterItemView(RecentItemTemplate, m_CurShowingGridType);
 
 			// set unequip item
 			UnEquipItem(gridItem);
@@ -354,6 +353,7 @@
 			if ( RecentItemTemplate != null && gridItem.EQUIP_ITEM_TEMPLATE != null ) {
 				if ( RecentItemTemplate.ItemSubType == gridItem.EQUIP_ITEM_TEMPLATE.ItemSubType ) {
 					itemBuf = GetItemFromList(RecentItemTemplate.ItemTemplateID);
+					m_PickSameSetListDic.Remove(RecentItemTemplate.ItemTemplateID);
 					RecentItemTemplate = null;
 				}
 			}
@@ -387,6 +387,7 @@
 
 					if ( grid != null ) grid.GridState = eEquipBookGridState.NONE;
 	
+					m_PickSameSetListDic.Remove(recentEquipSameSubTypeList[i].ItemTemplateID);
 					EquipItemTemplateList.Remove(recentEquipSameSubTypeList[i]);
 				}
 			}
@@ -408,31 +409,36 @@
 
 			if ( gridItem.EQUIP_ITEM_TEMPLATE != null ) 
 			{
-				// After EquipItem puts the new part on the preview, ACC and STONE show the item's
-				// icon on the left and call MoveMainCharacterPos(true), EQUIP hides the icon and
-				// calls it with false, and any other grid type changes neither.
+				// The clicked cell is in the grid now, so its set list is complete; it is kept for
+				// the case that this pick becomes the newest again while another tab is shown.
+				m_PickSameSetListDic[gridItem.EQUIP_ITEM_TEMPLATE.ItemTemplateID] = GetSameSetEquipItemList(gridItem.EQUIP_ITEM_TEMPLATE);
+
 				EquipItem(gridItem.EQUIP_ITEM_TEMPLATE.ItemTemplateID);
-
-				switch(gridItem.GridType)
-				{
-				//장신구 일때
-				case eEquipBookGridType.ACC:
-				case eEquipBookGridType.STONE:
-					m_LeftViewIconSprite.gameObject.SetActive(true);
-					m_LeftViewIconSprite.atlas			= UI_Atlas_EventHandler.INSTANCE.GetAtlasIcon(gridItem.EQUIP_ITEM_TEMPLATE);
-					m_LeftViewIconSprite.spriteName		= BaseManager<ItemManager>.Instance.GetItemInfo(gridItem.EQUIP_ITEM_TEMPLATE, eItemInfoDataType.ICON);
-					CharacterCreateEventHandler.INSTANCE.MoveMainCharacterPos(true);
-					break;
-				//방어구 일때
-				case eEquipBookGridType.EQUIP:
-					m_LeftViewIconSprite.gameObject.SetActive(false);
-					CharacterCreateEventHandler.INSTANCE.MoveMainCharacterPos(false);
-					break;
-				}
+				_ShowCharacterItemView(gridItem.EQUIP_ITEM_TEMPLATE, gridItem.GridType);
 			}
 		}
 	}
 	#endregion // Event Handler
+
+	/// <summary>
+	/// Removes the latest stored pick from EquipItemTemplateList and returns it, or returns null
+	/// when no earlier pick is worn.
+	/// </summary>
+	private EquipItemTemplate _TakeLastStoredPick()
+	{
+		// Picks are appended when a newer one displaces them, so the last entry is the latest.
+		for(int i = EquipItemTemplateList.Count - 1; i >= 0; --i)
+		{
+			EquipItemTemplate storedPick = EquipItemTemplateList[i];
+			EquipItemTemplateList.RemoveAt(i);
+
+			if ( storedPick != null ) {
+				return storedPick;
+			}
+		}
+
+		return null;
+	}
 
 	private eCharacterClass _GetCharacterClass()
 	{
@@ -618,13 +624,22 @@
 	public void RefreshEquipmentBookInfo(EquipItemTemplate equipItemTemplate, bool active)
 	{
 		if ( active == true ) {
-			m_EquipmentBookInfoEventHandler.SetActiveBookInfo(true);
-			// The info panel receives the template, every cell's template with the same rank and
-			// SetID, and the selected character's tree index.
-			m_EquipmentBookInfoEventHandler.Init(equipItemTemplate, GetSameSetEquipItemList(equipItemTemplate), m_EquipmentBookSelectCharacterEventHandler.SELCET_CHARACTER_TREE_INDEX);
+			// The set list holds every cell's template with the same rank and SetID.
+			_OpenEquipmentBookInfo(equipItemTemplate, GetSameSetEquipItemList(equipItemTemplate));
 		} else {
 			m_EquipmentBookInfoEventHandler.SetActiveBookInfo(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the info panel for a template with a set list that the caller has ready.
+	/// </summary>
+	private void _OpenEquipmentBookInfo(EquipItemTemplate equipItemTemplate, List<EquipItemTemplate> sameSetList)
+	{
+		m_EquipmentBookInfoEventHandler.SetActiveBookInfo(true);
+		// The info panel receives the template, its set list and the selected character's tree
+		// index.
+		m_EquipmentBookInfoEventHandler.Init(equipItemTemplate, sameSetList, m_EquipmentBookSelectCharacterEventHandler.SELCET_CHARACTER_TREE_INDEX);
 	}
 
 	private void _CloseEquipmentBookInfo()
@@ -769,6 +784,8 @@
 
 		RecentItemTemplate = null;
 		EquipItemTemplateList.Clear();
+		// The set lists belong to the picks, so they go with them.
+		m_PickSameSetListDic.Clear();
 	}
 
 	public enum eMainTab
